When someone changes the unit of a simple value question in edit mode, the unit label keeps the text it got when the question was configured. The old unit then appears beside the answer and in the XML content. Both should always show the current unit, because a value with the wrong unit is misleading.

The unit lives in two controls at the same position, _labelUnit and _textboxUnit. Configure fills both from _properties.UnitText, so they start out equal. After that, _textboxUnit_TextChanged only writes the typed text to _properties.UnitText, and only when EditMode is true. It never touches _labelUnit, so the label keeps the configured unit until something calls Configure again. The base class may do that after a save, which still has to be checked, but the label should not depend on it.

Take a question configured with "kg" where the user types "lb" in edit mode. Today the properties end up with "lb" while the label still says "kg". With the handler copying the text, both say "lb". If the user clears the box instead, the properties become empty and the label still says "kg" today; afterwards the label is empty too.

I copy the text in the handler rather than when edit mode ends. That way the label is right at every moment, including when the XML content is produced while editing is still going on. The copy sits outside the EditMode check because the label should mirror the text box in any mode, while the properties keep their existing condition. Having the XML content read the text box instead would leave the wrong unit on screen, so I prefer to correct the label itself.

Configure keeps its explicit assignment to the label. Setting a text box to the text it already holds raises no TextChanged, so a label that starts with some other text would not be corrected by the handler alone. When the event does fire there, the label simply receives the same value twice, which is harmless, also for Cholesterin, which calls base.Configure. The comment above that assignment has to mention the handler's extra work. A test should configure "kg", enter edit mode, set the text box to "lb" and then to an empty string, and check the label and UnitText after each step.

@@ -125,8 +125,9 @@
             _labelUnit.Left = _textAnswer.Right + 5;
             _textboxUnit.Left = _textAnswer.Right + 5;
 
-            // Setting the unit text box's text raises its TextChanged; in edit mode that writes
-            // the same value back into the properties.
+            // Setting the unit text box's text raises its TextChanged, which copies the text to the
+            // label and, in edit mode, writes the same value back into the properties. An unchanged
+            // text raises nothing, so the label is set here as well.
             _labelUnit.Text = _textboxUnit.Text = _properties.UnitText;
 
             base.Configure(configs);
@@ -189,6 +190,10 @@
 
         private void _textboxUnit_TextChanged(object sender, EventArgs e)
         {
+            // The label takes the text box's place outside edit mode and supplies the unit for the
+            // XML content, so it follows every change of the text.
+            _labelUnit.Text = _textboxUnit.Text;
+
             // Unit typing changes the properties only in edit mode.
             if (EditMode)
                 _properties.UnitText = _textboxUnit.Text;
